A sales confirmation line holds its sold, sent, actual-out, confirmed and in-stock quantities and a price, but it answers no question about them. Every caller has to do its own arithmetic, so screens and reports can disagree on signs and rounding. A line should be able to say what is still to be sent, how far stock falls short of that, how confirmed differs from actual out, and what the sold, actual-out, confirmed and difference quantities are worth. Money is rounded to a chosen number of decimals, halves away from zero. Stored values and loading stay as they are.

The class keeps its quantities as bare decimals. The comment above the amount fields says it plainly: the five amounts are stored as given and no relation between them is enforced. The comment inside Price goes further and says that no member computes a line total, so a caller does it. That is a deliberate design for storage, but it pushes the meaning of the numbers out to whoever reads them.

The cost is not the subtraction or the multiplication. It is the small decisions around them. Is the difference confirmed minus actual out, or the other way round? Is an over-sent line negative or zero? Is 2.345 shown as 2.35 or 2.34? Each caller that works these out alone can choose differently, and then two documents about the same line disagree by a cent or a sign. The line owns all the inputs, so it is the natural place to settle the answers once.

I want the answers on demand, not kept in step. One alternative is to recompute and store results whenever an amount is assigned. That would give the setters side effects, and the result would depend on the order in which a line is filled. It would also need new fields in a class marked as serializable, which changes what gets written out. Working from the current values when asked avoids both, and a line whose amounts change afterwards simply gives a new answer.

The next choice is between read-only properties and methods. Lists of these lines are built from a stored procedure through DaoHelper.BuildList, and a search form gets the line back from a grid row's ListObject. The builder probably matches columns to public properties, and the grid probably makes columns from them, so a property without a setter or without a matching column could upset either one. Plain Get methods are the safer shape, and they also take the number of decimals as an argument, which a property cannot.

For what is left to send, the answer is SellAmount minus SendedAmount, with its sign kept. With 10 sold and 7 sent it gives 3. With 10 sold and 12 sent it gives -2, and that tells the caller the line has gone out in excess. Clamping to zero would hide exactly the case someone checking a bill wants to notice, and a caller who wants zero can clamp it easily.

The stock shortage is a different kind of question, so it does not go below zero. It takes what is left to send and subtracts StorageAmount. With 10 sold, 4 sent and 5 in stock, 6 are left and the shortage is 1. With 8 in stock the shortage is 0, because spare stock is not a negative shortage in any useful sense.

There is a trap in that calculation when stock itself is negative, which the class accepts. If nothing is left to send and stock reads -2, a bare subtraction reports a shortage of 2 on a finished line. So the method first returns 0 when the unsent quantity is zero or less. When something is left, a negative stock figure does count: 4 to send against -2 gives 6, since the deficit has to be made good as well. StorageAmount starts at 0, so a caller that never loaded it gets the whole unsent quantity back, and the comment should say so.

For the confirmation itself I take AffirmAmount minus FactAmount. A customer who confirms 4 of 5 delivered gives -1, and one who confirms 6 gives 1. Negative therefore means short, which reads naturally beside the confirmed figure. I write the direction into the comment because it is the one thing a reader cannot guess from a name.

Money is Price times the quantity, with the rounding applied only to the product. The present Price comment already gives the pattern: 2.50 times 4 is 10.00. Today a caller has to write that multiplication itself. With the new methods, the confirmed money at two decimals for that line is the same 10.00. I do not round Price first, because a price of 0.333 for 5 units would drop from 1.665 to 1.65 before anyone sees it.

The rounding mode needs stating. Math.Round on a decimal without a mode sends a half to the even neighbour, so 2.345 becomes 2.34 at two decimals. People checking a bill by hand expect 2.35, and I pass MidpointRounding.AwayFromZero to get it. A negative amount then mirrors the positive one, -2.345 becoming -2.35. One private helper holds this rule, so the three products cannot drift apart.

The difference in money has its own subtlety. Take Price 0.333, 5 out and 4 confirmed. The two rounded figures are 1.67 and 1.33, and their difference is -0.34. Multiplying the quantity difference by the price gives -0.333, which rounds to -0.33. On a page that shows both figures next to the difference, -0.33 looks like an arithmetic mistake. So I subtract the rounded figures and accept that the result can be a cent away from the direct product.

I leave the number of decimals to the caller, because nothing in the amounts or the price says which currency or precision applies. A value outside what Math.Round accepts for a decimal, which is 0 to 28, raises its ordinary ArgumentOutOfRangeException. That is clear enough, and quietly correcting the argument would only hide a wrong call.

Two comments stop being true once this exists. The overview says that only the constructor does work, and the Price comment says no member computes a line total. The comment on the amounts stays correct about enforcement, but it should mention that the comparisons are available and that they store nothing. The property bodies themselves stay as they are, so code that assigns and reads values sees no difference.

Tests should pin the signs and the boundaries: unsent at 3, 0 and -2; shortage with ample stock, with short stock, and with negative stock on both a finished and an unfinished line. For money they should cover 2.345 and -2.345 at two decimals, the 0.333 example with its -0.34, and a line with no price, which gives zero throughout. One more check should load lines through the existing query path and confirm that the methods leave that loading alone; I expect they do, but that still has to be checked against the builder.

@@ -3,7 +3,9 @@
  * FlexGUI.Common.DataCurrency subclass. Each line pairs quantities and batch and shelf-life data
  * with warehouse, commodity and contact keys and their display text. Every property reads and
  * writes its own backing field with no validation or side effect, so nothing keeps related values
- * consistent, such as an ID and its name or the several amounts. Only the constructor does work:
+ * consistent, such as an ID and its name or the several amounts. The Get methods compare the
+ * amounts and work out money on request, storing nothing; besides them only the constructor does
+ * work:
  * it creates empty bill, delivery and commodity objects so those references start non-null, and it
  * seeds the production and expiry dates from PublicDAO.GetSvcTime(). Callers fill the remaining
  * fields after construction.
@@ -57,6 +59,8 @@
         /// <summary>
         /// The five amounts (sale, sent, actual out, confirmed and in stock) are stored as given;
         /// no relation between them is enforced here, and negative values are accepted.
+        /// GetUnsentAmount, GetStorageShortage and GetAffirmDifference compare them on request and
+        /// keep no result.
         /// </summary>
         private decimal _SellAmount;///销售数量
         private decimal _SendedAmount;///已出库数量
@@ -247,6 +251,16 @@
             set { _SendedAmount = value; }
         }
         /// <summary>
+        /// 未出库数量（销售数量 - 已出库数量）
+        /// </summary>
+        public decimal GetUnsentAmount()
+        {
+            // The sign is kept: a negative result means more was sent than sold. This and the other
+            // calculations are methods, not properties, so that code which fills or lists the
+            // public properties of a line does not meet values without a setter.
+            return SellAmount - SendedAmount;
+        }
+        /// <summary>
         /// 实出数量
         /// </summary>
         public decimal FactAmount
@@ -263,6 +277,14 @@
             set { _AffirmAmount = value; }
         }
         /// <summary>
+        /// 确认差异数量（确认数量 - 实出数量）
+        /// </summary>
+        public decimal GetAffirmDifference()
+        {
+            // Negative when less was confirmed than went out, positive when more was confirmed.
+            return AffirmAmount - FactAmount;
+        }
+        /// <summary>
         /// 生产日期
         /// </summary>
         public DateTime ProductDate
@@ -335,13 +357,28 @@
             set { _StorageAmount = value; }
         }
         /// <summary>
+        /// 缺货数量（未出库数量超出在库数量的部分），不缺货时为0
+        /// </summary>
+        public decimal GetStorageShortage()
+        {
+            decimal unsent = GetUnsentAmount();
+            // A line with nothing left to send is never short, even if StorageAmount is negative.
+            if (unsent <= 0)
+            {
+                return 0;
+            }
+            // StorageAmount is 0 until a caller sets it, and then the whole unsent amount is short.
+            decimal shortage = unsent - StorageAmount;
+            return shortage > 0 ? shortage : 0;
+        }
+        /// <summary>
         /// 价格
         /// </summary>
         public decimal Price
         {
-            // Price is a decimal with no scale or sign check, and no member here computes a line
-            // total, so a caller does it: for example, Price 2.50 times AffirmAmount 4 gives
-            // 10.00.
+            // Price is a decimal with no scale or sign check, kept exactly as assigned. The money
+            // methods multiply it by an amount and round only the product: for example, Price 2.50
+            // times AffirmAmount 4 gives 10.00 from GetAffirmMoney(2).
             get { return _Price; }
             set { _Price = value; }
         }
@@ -411,6 +448,55 @@
         }
 
         #endregion
+
+        #region Money
+
+        /// <summary>
+        /// 销售金额（价格 * 销售数量）
+        /// </summary>
+        /// <param name="decimals">保留的小数位数</param>
+        public decimal GetSellMoney(int decimals)
+        {
+            return RoundMoney(Price * SellAmount, decimals);
+        }
+        /// <summary>
+        /// 实出金额（价格 * 实出数量）
+        /// </summary>
+        /// <param name="decimals">保留的小数位数</param>
+        public decimal GetFactMoney(int decimals)
+        {
+            return RoundMoney(Price * FactAmount, decimals);
+        }
+        /// <summary>
+        /// 确认金额（价格 * 确认数量）
+        /// </summary>
+        /// <param name="decimals">保留的小数位数</param>
+        public decimal GetAffirmMoney(int decimals)
+        {
+            return RoundMoney(Price * AffirmAmount, decimals);
+        }
+        /// <summary>
+        /// 确认差异金额（确认金额 - 实出金额）
+        /// </summary>
+        /// <param name="decimals">保留的小数位数</param>
+        public decimal GetAffirmDifferenceMoney(int decimals)
+        {
+            // Subtracts the rounded figures, so the result always agrees with the two amounts of
+            // money shown beside it; Price times GetAffirmDifference() can round differently.
+            return GetAffirmMoney(decimals) - GetFactMoney(decimals);
+        }
+
+        /// <summary>
+        /// 四舍五入
+        /// </summary>
+        private static decimal RoundMoney(decimal money, int decimals)
+        {
+            // Without a mode Math.Round sends a half to the even digit, turning 2.345 into 2.34.
+            return Math.Round(money, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         /// <summary>
         /// SellCommodityShape and CommodityShape are two separate strings, and neither is derived
         /// from the other.
